The set-up and message code of the wild boss retry dialog is harder to read than it should be. The cancel and retry buttons are each looked up in one spot and captioned in another, with the same pair of steps written out twice. The choice of how to enter the boss map sits in the middle of the set-up code, and the message line repeats its whole word lookup only to vary one key. Please tidy this up so each concern is stated once. Captions, message texts and scene changes must stay exactly as they are.

The set-up code does two things to both the cancel and the retry button: it finds the button under the tanchuang1 node with FindInChild, and then, after the close button and the tip label have been found too, it sets label.text from LanguageManager.GetWord. So what belongs to one button is split across two groups of lines, and the pattern is spelled out twice. To learn which word key goes with btn_queding, I have to match variable names between the groups.

The second awkward spot is the map change. Deep inside an inline delegate, the code asks AppMap.Instance for a MapTransferVo and then picks between two forms of changeScene. That is a self-contained decision about how to get into the boss map, and it has nothing to do with wiring buttons. Sitting there, it makes the set-up code long and hides a rule that deserves a name. The third spot is the message line: a conditional whose two arms are the same GetWord call with different keys, wrapped in parentheses so that the shared suffix can be added.

For the buttons I want a small private helper that takes a path and a word key, finds the button, sets its caption and returns it. The set-up code then says in one line per button where it is and what it reads. The close button gets no caption in the present code, so it keeps its plain FindInChild call; giving the helper an optional key just to cover that case would add a branch for no gain. I also considered a generic helper that only prepends the tanchuang1 prefix, but it would need a type constraint compatible with the one on FindInChild, which I would have to check, and it would leave the split between lookup and caption in place.

For the map change I move the block as it stands into a private method, ChangeToBossMap, and the delegate calls it. It is tempting to fold the two changeScene calls into one by supplying default coordinates when there is no transfer point. I am leaving that alone: the short form probably has its own idea of where the player lands, and nothing in these lines says that false with some pair of tile numbers would mean the same. The explanatory comment moves along with the branch, because it still describes it correctly.

For the message, only the key depends on the error code, so I choose the key first and look it up once. Take error code 5800: today the text is the word for WildBossRetryView_300 followed by the word for WildBossRetryView_500, and afterwards leadInKey is WildBossRetryView_300 and the joined text is the same. With 5801 both versions use WildBossRetryView_400 plus the same suffix. The lead-in is still fetched before the suffix, and the comment above the line about 5800 stays true.

The map change can be traced the same way. If the transfer point for mapId has tar_tx 12 and tar_ty 30, the present code calls changeScene with mapId, false, 12 and 30, and the extracted method makes that same call. If GetMapPointByMapid returns null, both versions call changeScene with mapId alone. Since the method reads the mapId field when it runs, just as the delegate does, it still uses whatever OpenView stored last.

One ordering detail does shift: the cancel caption is now set before the close button, the retry button and the tip label are looked up, instead of after all four lookups. Each caption depends only on its own button and its own key, so I see no way for this to show in the finished dialog. OpenView keeps its signature and its assignments, so anything that opens the dialog with an error code and a map id is unaffected.

If this gets tests, they should pin down the captions for keys 100 and 200 on the right buttons, the message for 5800 and for one other code, and the arguments passed to changeScene both with and without a transfer point. Otherwise, opening the dialog by hand with both kinds of code and pressing retry covers the same ground.

@@ -40,13 +40,10 @@
 
         protected override void Init()
         {
-            btnCancel = this.FindInChild<Button>("tanchuang1/btn_quxiao");
+            btnCancel = FindCaptionedButton("tanchuang1/btn_quxiao", "WildBossRetryView_100");
             btnClose = this.FindInChild<Button>("tanchuang1/btn_close");
-            btnRetry = this.FindInChild<Button>("tanchuang1/btn_queding");
+            btnRetry = FindCaptionedButton("tanchuang1/btn_queding", "WildBossRetryView_200");
             txtLabel = this.FindInChild<UILabel>("tanchuang1/tip");
-
-            btnCancel.label.text = LanguageManager.GetWord("WildBossRetryView_100");
-            btnRetry.label.text = LanguageManager.GetWord("WildBossRetryView_200");
 
             btnCancel.onClick = delegate(GameObject go)
             {
@@ -70,19 +67,32 @@
                 });
 
 
-                MapTransferVo mapPoint = AppMap.Instance.GetMapPointByMapid(mapId);
-                // When the map has a transfer point, the scene change gets that point's target
-                // tile coordinates; without one, changeScene is called with the map id alone.
-                if (mapPoint != null)
-                {
-                    Singleton<MapMode>.Instance.changeScene(mapId, false, mapPoint.tar_tx, mapPoint.tar_ty);
-                }
-                else
-                {
-                    Singleton<MapMode>.Instance.changeScene(mapId);
-                }
+                ChangeToBossMap();
 
             };
+        }
+
+        // Finds the button at path and sets its caption to the word stored under wordKey.
+        private Button FindCaptionedButton(string path, string wordKey)
+        {
+            Button button = this.FindInChild<Button>(path);
+            button.label.text = LanguageManager.GetWord(wordKey);
+            return button;
+        }
+
+        private void ChangeToBossMap()
+        {
+            MapTransferVo mapPoint = AppMap.Instance.GetMapPointByMapid(mapId);
+            // When the map has a transfer point, the scene change gets that point's target
+            // tile coordinates; without one, changeScene is called with the map id alone.
+            if (mapPoint != null)
+            {
+                Singleton<MapMode>.Instance.changeScene(mapId, false, mapPoint.tar_tx, mapPoint.tar_ty);
+            }
+            else
+            {
+                Singleton<MapMode>.Instance.changeScene(mapId);
+            }
         }
 
         public void OpenView(ushort _errorCode, uint _mapId)
@@ -96,7 +106,8 @@
         {
             // Error code 5800 selects one lead-in text and any other code selects the other; both
             // are followed by the same suffix.
-            txtLabel.text = (errorCode == 5800  ? LanguageManager.GetWord("WildBossRetryView_300") : LanguageManager.GetWord("WildBossRetryView_400")) + LanguageManager.GetWord("WildBossRetryView_500");
+            string leadInKey = errorCode == 5800 ? "WildBossRetryView_300" : "WildBossRetryView_400";
+            txtLabel.text = LanguageManager.GetWord(leadInKey) + LanguageManager.GetWord("WildBossRetryView_500");
         }
     }
 }
